The edit form marks properties that are shared by all language branches with an icon, but it cannot say which language branch is being edited. It also has no way to lock those shared properties when someone edits a translation. The page's language branch is even looked up while the table is built, and then the result is thrown away. I want hosting pages to be able to opt into two things: a heading row that names the edited branch, with its icon when it has one, and disabling only the shared inputs. Pages that do not opt in must render exactly as they do today.

Today CreatePropertyControls starts by calling GetLanguageBranch on the PageLanguageBranch entry of Properties and then ignores the return value. That call does real work: when the property exists and is not null, it loads the branch through LanguageBranch.Load, yet nothing downstream uses the branch. Next to it, the class already has CreateLanguageHeaderCell, which builds a cell with the branch icon and name, and DisableNonLanguageSpecificProperty, which walks the tree disabling common properties. Nothing in the form uses either of them. The pieces for a language-aware form exist, but they are not connected to anything a host page can switch on.

The practical gap shows up when a translation is edited. The host pages set ShowLanguageIndication whenever the globalization UI is enabled or the page is not in its master branch. So the icon tells the editor which fields are shared, but the editor can still type into them, and nothing on the form says which language is being changed. The only lock available is DisableInputFields, and that disables every input, not just the shared ones.

I plan two opt-in switches and one override, all off or null by default. ShowLanguageHeader puts a row above the property rows naming the resolved branch. DisableNonLanguageSpecificInputFields is read in OnPreRender next to DisableInputFields and disables only the common properties. EditedLanguageBranch lets a host that already knows the branch pass it in instead of having it read from Properties. I avoid naming the property after its type, LanguageBranch, because GetLanguageBranch calls LanguageBranch.Load, and I would rather not depend on how C# resolves a name that is both a property and a type.

The definition of "common" needs care. The icon condition is `!property.IsLanguageSpecific && !property.IsDynamicProperty`. The existing DisableNonLanguageSpecificProperty checks only `!InnerProperty.IsLanguageSpecific`, so dynamic properties would count as common there. I add a small static IsCommonProperty helper with the icon's condition and use it in both places, so the icon and the lock always agree. A dynamic property never shows the icon, so it would be odd to lock it as shared. The icon condition keeps its meaning: `_showLanguageIndication && IsCommonProperty(property)` is the same expression as before.

DisableNonLanguageSpecificProperty also has a structural problem for this form. It only recognises children of type Property and reads their InnerProperty. This form does not create Property wrappers. SetupPropertyControl gets IPropertyControl instances from PropertyControlClassFactory and adds them straight into the input cells. As written, the walk would recurse past every property control and disable nothing. I keep the Property branch for wrappers that may be nested and add a second branch for IPropertyControl. It judges the control by its own PropertyData, skips it when PropertyData is null, and otherwise disables it through PropertyDataForm.DisableInput. Like the Property branch, the walk does not descend into property controls.

In OnPreRender, the new switch sits in an else-if after DisableInputFields. When everything is disabled anyway, walking the tree a second time would change nothing. The documentation says the new switch has no further effect in that case. OnPreRender already calls EnsureChildControls before this point, so the walk always sees the built table.

For the header, I resolve the branch at the same place the discarded lookup is now. A new ResolveLanguageBranch returns EditedLanguageBranch when it is set. Otherwise it falls back to the same `GetLanguageBranch(this.Properties["PageLanguageBranch"])` call as today. The resolution stays unconditional even when ShowLanguageHeader is off. That way a host that sets none of the new members gets exactly the same lookup, including its exceptions: a null Properties still fails at the same spot, and a bad branch key still fails inside Load. Only a host that passes EditedLanguageBranch skips the lookup.

The header row is added to propertiesTable.Rows before the loop, so it is always the first row. The loop appends later rows either through Rows.Add or, for the first row of a Wide pair, through Controls.Add, and both append after it. BuildLanguageHeaderRow wraps CreateLanguageHeaderCell and sets ColSpan to 2 so the row lines up with caption and input columns and with Wide rows. It gives the cell the caption cell class and sets a fixed row ID the same way the property rows get theirs. CreateLanguageHeaderCell already handles a branch with no SystemIconPath by adding only the label, so the header degrades to plain text in that case.

The header must not count as rendered content. areSomePropertiesRendered is still set only when a property passes the dynamic filter. If every property is filtered out, CreatePropertyControls still returns null and CreateChildControls still adds no table, even with the header enabled. A table that holds only the header can come back when properties pass the filter but produce no control or hide their edit UI. I update the comment on that flag to say so. I also extend the comment on the final null return and the file's top comment to describe the new switches.

Here is one example. A page is edited in a non-master branch whose PageLanguageBranch value is that branch's key. RenderedProperties holds a language-specific PageName and a common property, and dynamic editing is off. Today the table has two rows, PageName and the common property, and both are editable; the branch loaded at the top is discarded. With ShowLanguageHeader and DisableNonLanguageSpecificInputFields both true, the table has three rows. The first shows the branch icon and name across both columns. PageName stays editable, and the common property's control is disabled in OnPreRender.

A second example covers properties that are not page properties. Properties has no PageLanguageBranch entry, so the indexer gives null and GetLanguageBranch returns null. With ShowLanguageHeader true, no header row is added and the table looks exactly as it does today. If DisableNonLanguageSpecificInputFields is true, common properties are still disabled, because that switch does not depend on a resolved branch.

The remaining edge cases are about control order and nesting. The header row is built before any property control, so the generated IDs of the property controls may shift. Their explicit IDs come from property.Name, though, and SetupPropertyControls only touches IPropertyControl children, so the header's image and label are never set up as property controls. If a composite property control is language-specific, the walk neither disables it nor looks inside it. That matches the existing rule of not recursing into property controls.

Nothing the current host pages rely on changes. They set RenderedProperties, Properties and ShowLanguageIndication and leave every new member at its default. They get no header row and no partial disabling, and the same branch lookup runs at the same point. The new branch field is initialised in the constructor next to the existing ones, in the same style.

Tests should pin down several things. With default settings, the row count and order are the same as before. With ShowLanguageHeader on and a resolvable branch, the header is the first row and has a column span of 2. With an unresolvable branch, there is no header. With everything filtered out, the result is still null. When both disable switches are set, every input is disabled. With only the new switch set, language-specific and dynamic controls stay enabled while common IPropertyControl instances are disabled. Finally, setting EditedLanguageBranch shows that branch even when Properties names another one.

@@ -5,7 +5,10 @@
  * Render or DataBinding. It builds the table with CreatePropertyControls, then calls SetupControl
  * on every property control in the tree. EditDynamicProperties decides which properties appear,
  * ShowLanguageIndication marks shared properties with an icon, and DisableInputFields disables all
- * inputs before rendering. The hosting page must derive from PageBase.
+ * inputs before rendering. ShowLanguageHeader adds a first row naming the edited language branch,
+ * and DisableNonLanguageSpecificInputFields disables only the properties that are shared by all
+ * branches. The edited branch is read from the PageLanguageBranch property unless
+ * EditedLanguageBranch is set. The hosting page must derive from PageBase.
  */
 using System;
 using System.Security.Permissions;
@@ -30,6 +33,7 @@
             this._renderedProperties = null;
             this._allProperties = null;
             this._page = null;
+            this._editedLanguageBranch = null;
         }
 
         /// <summary>
@@ -110,6 +114,55 @@
             set 
             {
                 this._editDynamicProperties = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the table starts with a row naming the language branch being edited, with
+        /// its icon when the branch has one. No row is added when no branch can be resolved.
+        /// </summary>
+        public bool ShowLanguageHeader
+        {
+            get 
+            {
+                return this._showLanguageHeader;
+            }
+            set 
+            {
+                this._showLanguageHeader = value;
+            }
+        }
+
+        /// <summary>
+        /// Read in OnPreRender, like DisableInputFields. When true, inputs of properties that are
+        /// neither language-specific nor dynamic are disabled, so only the language-specific ones
+        /// can be edited. Has no further effect when DisableInputFields is true.
+        /// </summary>
+        public bool DisableNonLanguageSpecificInputFields
+        {
+            get 
+            {
+                return this._disableNonLanguageSpecificInputFields;
+            }
+            set 
+            {
+                this._disableNonLanguageSpecificInputFields = value;
+            }
+        }
+
+        /// <summary>
+        /// The language branch being edited. While null, it is read from the PageLanguageBranch
+        /// property in Properties when the table is built.
+        /// </summary>
+        public LanguageBranch EditedLanguageBranch
+        {
+            get 
+            {
+                return this._editedLanguageBranch;
+            }
+            set 
+            {
+                this._editedLanguageBranch = value;
             }
         }
 
@@ -143,14 +196,24 @@
 
         private void DisableNonLanguageSpecificProperty(Control control) 
         {
-            // Recurses through containers but not into Property controls. Each Property has its
+            // Recurses through containers but not into property controls. A Property has its
             // controls created first, because its InnerProperty decides whether it is disabled.
+            // A property control built by this form is judged by its own PropertyData. Dynamic
+            // properties are treated like language-specific ones, as for the common-property icon.
             foreach (Control child in control.Controls) 
             {
                 if (child is Property) 
                 {
                     ((Property)child).EnsurePropertyControlsCreated();
-                    if (!((Property)child).InnerProperty.IsLanguageSpecific) 
+                    if (IsCommonProperty(((Property)child).InnerProperty)) 
+                    {
+                        PropertyDataForm.DisableInput(child);
+                    }
+                }
+                else if (child is IPropertyControl) 
+                {
+                    PropertyData data = ((IPropertyControl)child).PropertyData;
+                    if (data != null && IsCommonProperty(data)) 
                     {
                         PropertyDataForm.DisableInput(child);
                     }
@@ -186,7 +249,12 @@
             HtmlTable propertiesTable = new HtmlTable();
             propertiesTable.Attributes.Add("class", "epi-formLayout");
 
-            this.GetLanguageBranch(this.Properties["PageLanguageBranch"]);
+            // The branch is resolved before any row is built, so the header row comes first.
+            LanguageBranch editedBranch = this.ResolveLanguageBranch();
+            if (this._showLanguageHeader && editedBranch != null)
+            {
+                propertiesTable.Rows.Add(this.BuildLanguageHeaderRow(editedBranch));
+            }
             bool areSomePropertiesRendered = false;
             
             for (int i = 0; i < this._renderedProperties.Count; i++) 
@@ -215,7 +283,8 @@
                 }
 
                 // This is set once a property passes the filter, even if the property then yields
-                // no control or hides its edit UI, so an empty table can still be returned.
+                // no control or hides its edit UI, so an empty table, or one holding only the
+                // language header row, can still be returned. The header row alone never sets it.
                 areSomePropertiesRendered = true;
                 IPropertyControl control = this.SetupPropertyControl(property, this.Properties);
                 if (control != null && control.DisplayEditUI) 
@@ -269,7 +338,7 @@
                     }
 
                     // The common-property icon goes into the caption cell, after the caption text.
-                    if (this._showLanguageIndication && !property.IsLanguageSpecific && !property.IsDynamicProperty) 
+                    if (this._showLanguageIndication && IsCommonProperty(property)) 
                     {
                         captionCell.Controls.Add(this.GenerateCommonImage());
                     }
@@ -278,7 +347,8 @@
                     propertiesTable.Rows.Add(row);
                 }
             }
-            // Null tells CreateChildControls to add no table when every property was filtered out.
+            // Null tells CreateChildControls to add no table when every property was filtered out,
+            // even when a language header row was already built.
             if (!areSomePropertiesRendered)
             {
                 return null;
@@ -316,6 +386,38 @@
             return cell;
         }
 
+        /// <summary>
+        /// A property is common to all language branches when it is neither language-specific nor
+        /// dynamic; such properties get the common-property icon and can be disabled as a group.
+        /// </summary>
+        private static bool IsCommonProperty(PropertyData property)
+        {
+            return !property.IsLanguageSpecific && !property.IsDynamicProperty;
+        }
+
+        private HtmlTableRow BuildLanguageHeaderRow(LanguageBranch branch)
+        {
+            // Spans both columns so it lines up with the caption and input cells below it.
+            HtmlTableRow row = new HtmlTableRow();
+            row.Attributes.Add("ID", "LanguageHeaderRow");
+            HtmlTableCell cell = this.CreateLanguageHeaderCell(branch);
+            cell.ColSpan = 2;
+            cell.Attributes.Add("class", "EP-tableCaptionCell");
+            row.Controls.Add(cell);
+            return row;
+        }
+
+        private LanguageBranch ResolveLanguageBranch()
+        {
+            // An explicitly set branch wins; otherwise it comes from the PageLanguageBranch
+            // property, which gives null when that property is missing or empty.
+            if (this._editedLanguageBranch != null)
+            {
+                return this._editedLanguageBranch;
+            }
+            return this.GetLanguageBranch(this.Properties["PageLanguageBranch"]);
+        }
+
 
         private void SetupForCreateChildControls() 
         {
@@ -395,6 +497,12 @@
                 // Applied after the children are ensured, so every created input is reached.
                 PropertyDataForm.DisableInput(this);
             }
+            else if (this._disableNonLanguageSpecificInputFields) 
+            {
+                // Only common properties are disabled; language-specific and dynamic ones stay
+                // editable.
+                this.DisableNonLanguageSpecificProperty(this);
+            }
         }
 
         protected override void Render(HtmlTextWriter output) 
@@ -427,5 +535,8 @@
         private bool _editDynamicProperties;
         private bool _showLanguageIndication;
         private bool _disableInputFields;
+        private bool _showLanguageHeader;
+        private bool _disableNonLanguageSpecificInputFields;
+        private LanguageBranch _editedLanguageBranch;
     }
 }
